JSON that describes namespaced XML cannot be converted today. A key such as "x:item" makes the conversion throw, and so does an "@xmlns" property with a real namespace in it, so feeds, envelopes and most schema-based documents are out of reach. Elements and their attributes should be able to use prefixes and default namespaces through the ordinary "@xmlns" and "@xmlns:prefix" properties, with the same scoping rules as XML. The built-in xml prefix should work without a declaration. A prefix that nobody declares must still be an error, and JSON that converts today must give the same text.

Every element name in the JSON goes to the writer through the one-argument WriteStartElement, and every attribute name through the two-argument WriteAttributeString. Both of these take a local name, not a qualified one. The code never tells the writer that "x:item" consists of a prefix and a name, so the writer sees a colon inside a local name and rejects it with an ArgumentException.

Default namespaces fail for a different reason. For {"feed":{"@xmlns":"urn:feed","title":"T"}}, the present lines start feed first, which fixes it in the empty namespace. Only afterwards does the loop reach "@xmlns" and ask the writer to bind the empty prefix to urn:feed on that same start tag. The writer treats that as redefining a prefix and throws an XmlException. No order of properties in the JSON helps, because the start tag is always opened before any property is read.

So there are two needs: split qualified names, and know an element's declarations before opening its tag. The second is the one that shapes the solution. In XML a declaration covers the element that carries it, so the object has to be scanned for declarations ahead of the start tag, and the normal loop then writes them out as attributes.

Splitting names also means turning a prefix into a namespace, and the declaration may sit several levels up. XmlWriter offers LookupPrefix, which goes from namespace to prefix, but nothing public for the other direction. XmlNamespaceManager, in the library already used here, does exactly that and has PushScope and PopScope, which fit the recursion well. I create one in ToXml and pass it through Write, pushing when an object element opens and popping after its end tag.

One shortcut is to pass a null namespace together with a prefix and let the writer resolve it from its own scope. That cannot work for a prefix declared on the element itself, since the writer has not heard of it yet. For attributes it is worse: as far as I know the writer quietly drops a prefix it cannot resolve, which would turn an error into wrong output. Another shortcut is WriteRaw for whole tags, but that gives up the writer's name checks and escaping. Explicit resolution is a little more code and keeps the writer in charge of well-formedness.

With the new lines the feed example works out like this. The scan binds the empty prefix to urn:feed, feed is started in that namespace, and the "@xmlns" attribute written next agrees with it, so the declaration appears once. The title element inherits the default. The result is <feed xmlns="urn:feed"><title>T</title></feed>, where today there is only the exception.

A prefixed case is {"x:a":{"@xmlns:x":"urn:x","@x:id":"1","x:b":"v"}}. Today it stops at the first start tag, because x:a is handed over as a local name. Under the new lines x resolves to urn:x for the element, the attribute and the child alike, and the text becomes <x:a xmlns:x="urn:x" x:id="1"><x:b>v</x:b></x:a>. If "@x:id" stands ahead of "@xmlns:x" it still resolves, since the scan has finished before any attribute is written; only the order of the attributes in the output follows the JSON.

Unprefixed names need different treatment for elements and attributes. An unprefixed element belongs to the default namespace in scope, so I pass the empty prefix explicitly along with DefaultNamespace. Leaving the prefix out would let the writer pick one for that namespace, and if the same namespace were bound to both x and the default, an unprefixed key could come out as x:name. An unprefixed attribute belongs to no namespace, so it keeps the existing two-argument call.

The declaration attributes themselves need no special path. "xmlns" has no colon and goes through that same two-argument call, while "xmlns:x" splits into the prefix xmlns, which XmlNamespaceManager knows from the start, as it knows xml. That also makes "@xml:lang" usable with no declaration, as XML prescribes.

For a prefix that resolves to nothing, I hand the whole name to the writer just as happens now. It then complains about the colon with the same ArgumentException, so undeclared prefixes stay an error and I have no second error message to maintain. A name with nothing before or after the colon takes the same route. A name with two colons still reaches the writer with a colon in its local part and is refused there.

Values keep their present rules. A declaration whose value is a number still fails in GetString, now during the scan. A JSON null comes back from GetString as null, and I record it as the empty namespace, which matches the empty attribute the writer produces for it. An explicit "@xmlns":"" on a child therefore also switches the default namespace off for that child, as it should.

The scan does not loosen the rule that '@' properties come before an element's other content. A late "@xmlns" is recorded in time for the start tag, but writing the attribute after a child element is still refused by the writer. I leave that alone, because reordering properties is a separate question. Arrays need only the extra argument: each item is written separately, so a declaration in one object item goes out of scope before the next one starts. Scalars and nulls carry no properties and only look names up, so they need no scope of their own.

For JSON that converts today, no non-empty namespace can be in play, because any attempt to declare one throws. The default namespace is then always the empty string, and starting an element with the empty prefix and the empty namespace gives the same plain tag as before. Write is private, so its extra parameter reaches nobody else, and the signature of ToXml does not move.

Tests should pin the two examples above as exact strings, and then the scoping. A grandchild should use a prefix declared at the top, a child should rebind a prefix while its next sibling sees the outer binding again, and two array items should not share declarations. I would add one case with the same namespace bound to a prefix and to the default, one for "@xml:lang", one that expects an ArgumentException for an undeclared prefix on an element and on an attribute, and one plain document whose text must not change.

@@ -5,6 +5,8 @@
  * attributes, '?' for processing instructions, and '#comment', '#whitespace', '#cdata' and '#text'
  * for those nodes. GetProcessingInstructionText renders an instruction's '@' properties into
  * attribute text through a separate writer.
+ * Element and attribute names may be namespaced: '@xmlns' and '@xmlns:prefix' properties declare
+ * namespaces, and a 'prefix:name' key uses the nearest enclosing declaration of its prefix.
  */
 using System;
 using System.Linq;
@@ -40,22 +42,32 @@
                 ConformanceLevel = ConformanceLevel.Fragment
             };
             using XmlWriter writer = XmlWriter.Create(sb, settings);
-            Write(writer, null, document.RootElement);
+            // XmlWriter can look up the prefix of a namespace but not the namespace of a prefix, so
+            // the declarations in scope are tracked separately.
+            var namespaces = new XmlNamespaceManager(new NameTable());
+            Write(writer, namespaces, null, document.RootElement);
             writer.Flush();
             return sb.ToString();
         }
         /// <summary>
         /// A null elementName marks the root: an object's properties are written at top level with
         /// no wrapping element, while arrays, scalars and nulls at the root write nothing.
-        /// </summary>
-        private static void Write(XmlWriter writer, string? elementName, JsonElement element)
+        /// The namespaces argument holds the declarations of the enclosing elements; an object
+        /// element adds its own until its end tag is written.
+        /// </summary>
+        private static void Write(
+            XmlWriter writer, XmlNamespaceManager namespaces, string? elementName, JsonElement element)
         {
             switch (element.ValueKind)
             {
                 case JsonValueKind.Object:
                     if (elementName != null)
                     {
-                        writer.WriteStartElement(elementName);
+                        // A declaration also covers the element that carries it, so it must be
+                        // known before the start tag is written.
+                        namespaces.PushScope();
+                        DeclareNamespaces(namespaces, element);
+                        WriteStartElement(writer, namespaces, elementName);
                     }
                     // XmlWriter accepts attributes only directly after a start tag, so '@'
                     // properties must come before the element's other properties.
@@ -73,7 +85,7 @@
                             // The attribute branch applies only inside a named element; at the
                             // root an '@' key falls through to the checks below.
                             string name = property.Name[1..];
-                            writer.WriteAttributeString(name, property.Value.GetString());
+                            WriteAttribute(writer, namespaces, name, property.Value.GetString());
                         }
                         else if (property.Name.StartsWith("#comment", StringComparison.Ordinal))
                         {
@@ -96,12 +108,13 @@
                         }
                         else
                         {
-                            Write(writer, property.Name, property.Value);
+                            Write(writer, namespaces, property.Name, property.Value);
                         }
                     }
                     if (elementName != null)
                     {
                         writer.WriteEndElement();
+                        namespaces.PopScope();
                     }
                     break;
                 case JsonValueKind.Array:
@@ -111,7 +124,7 @@
                         // becomes <i>1</i><i>2</i>.
                         foreach (var item in element.EnumerateArray())
                         {
-                            Write(writer, elementName, item);
+                            Write(writer, namespaces, elementName, item);
                         }
                     }
                     break;
@@ -121,7 +134,7 @@
                 case JsonValueKind.False:
                     if (elementName != null)
                     {
-                        writer.WriteStartElement(elementName);
+                        WriteStartElement(writer, namespaces, elementName);
                         writer.WriteString(element.ToString());
                         writer.WriteEndElement();
                     }
@@ -130,13 +143,74 @@
                     if (elementName != null)
                     {
                         // A JSON null becomes an element with no content.
-                        writer.WriteStartElement(elementName);
+                        WriteStartElement(writer, namespaces, elementName);
                         writer.WriteEndElement();
                     }
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Records an element's own "@xmlns" and "@xmlns:prefix" properties in the current scope.
+        /// Nothing is written here; the declarations are written along with the other attributes.
+        /// </summary>
+        private static void DeclareNamespaces(XmlNamespaceManager namespaces, JsonElement element)
+        {
+            const string prefixedDeclaration = "@xmlns:";
+            foreach (var property in element.EnumerateObject())
+            {
+                if (property.Name == "@xmlns")
+                {
+                    namespaces.AddNamespace("", property.Value.GetString() ?? "");
+                }
+                else if (property.Name.StartsWith(prefixedDeclaration, StringComparison.Ordinal))
+                {
+                    string prefix = property.Name[prefixedDeclaration.Length..];
+                    namespaces.AddNamespace(prefix, property.Value.GetString() ?? "");
+                }
+            }
+        }
+        private static void WriteStartElement(XmlWriter writer, XmlNamespaceManager namespaces, string name)
+        {
+            if (TryResolveName(namespaces, name, out string prefix, out string localName, out string ns))
+            {
+                writer.WriteStartElement(prefix, localName, ns);
+            }
+            else
+            {
+                // The empty prefix is passed explicitly, otherwise the writer could choose another
+                // prefix that is bound to the same namespace.
+                writer.WriteStartElement("", name, namespaces.DefaultNamespace);
+            }
+        }
+        private static void WriteAttribute(
+            XmlWriter writer, XmlNamespaceManager namespaces, string name, string? value)
+        {
+            if (TryResolveName(namespaces, name, out string prefix, out string localName, out string ns))
+            {
+                writer.WriteAttributeString(prefix, localName, ns, value);
+            }
+            else
+            {
+                // The default namespace does not apply to attributes without a prefix.
+                writer.WriteAttributeString(name, value);
+            }
+        }
+        /// <summary>
+        /// Splits "prefix:name" and finds the namespace of the prefix. The result is false for a
+        /// name without a prefix and for an undeclared prefix; callers then pass the whole name to
+        /// the writer, which rejects the colon.
+        /// </summary>
+        private static bool TryResolveName(
+            XmlNamespaceManager namespaces, string name,
+            out string prefix, out string localName, out string ns)
+        {
+            int colon = name.IndexOf(':');
+            prefix = colon > 0 ? name[..colon] : "";
+            localName = name[(colon + 1)..];
+            ns = prefix.Length > 0 ? namespaces.LookupNamespace(prefix) ?? "" : "";
+            return ns.Length > 0 && localName.Length > 0;
         }
         /// <summary>
         /// Only '@' properties are used; a value that is not an object gives an empty string.
